When a second run 1 shape file is opened after an earlier one, the form keeps the earlier choices for the ID, statistics and two exclusion columns by position only. If the new attribute table has its columns in a different order, the same position can hold a different column. The form then quietly selects the wrong column, and the adjustment can run on the wrong statistic or filter.

An earlier choice should carry over only when the new table has a column with the same caption, at whatever position it sits. Otherwise the usual prefix-based default should apply.

When a run 1 shape file has loaded, the string overload of button_ShpFileIn1_Click saves SelectedIndex from four combo boxes: comboBox_IDs1, comboBox_Stats1, comboBox_Exclude1 and comboBox_Exclude2. It then clears and refills all four from the captions in _fs1.DataTable.Columns. While doing so it notes where the "Name", "MAE", "Data_type" and "Layer" prefixes match, and sets each box to index 0. After that it restores the saved index whenever it is still in range of the new list, though for the ID and statistics boxes only while comboBox_IDs2 is empty. Only an out-of-range or missing index falls back to the prefix match. The comment gives the one case that falls through: a saved index of 5 on a new file with 4 columns.

The weakness is that the saved value is a position in the previous file's table, not a column. If the new file has at least as many columns, the old position is always in range and, while run 2 has no columns loaded, is always kept, even when it now names a different column. Take a first file with captions "ID", "Name", "MAE", "Station". The user picks "Station" (index 3) as ID column and "MAE" (index 2) as statistic. Then they open a second file with captions "Station", "MAE", "Name", "Data_type", "Layer". Today the ID box lands on index 3, which is "Data_type", and the statistics box on index 2, which is "Name". Both are valid indexes, so nothing warns the user. The statistics array would then be built from a text column. The exclusion boxes have the same flaw: a saved exclusion index can point at an unrelated column, and the Data_type/Layer fallback never gets a chance.

What the user means by a choice is the column, and the only stable name for a column across files is its caption. So I want to save the selected caption of each box before the lists are cleared. After refilling, I look that caption up in the new list. If it is found, that position is selected. If not, the existing prefix match applies, and index 0 stays as the last fallback. With the example above, the ID box finds "Station" at index 0 and the statistics box finds "MAE" at index 1. If the second file had no "Station" column, say "ID", "Name", "MAE", the ID box falls back to the Name column at index 1, as the prefix rule intends.

The code suggests a few other ways. One is to keep the index but accept it only when the caption at that index matches the saved caption. That still loses the choice when the same column has just moved, which is the common case with tables exported in a different field order. Another is to drop the saved choice and always use the prefix match. But then reopening the same file after picking a non-default column would throw away the user's pick. Today that case works, and it must keep working. A caption lookup covers both cases: reopening the same file finds each caption at its old position, so nothing changes there.

For reading the saved caption I use SelectedItem as string. The items are added as the Caption strings, so this returns the caption. With no selection it returns null, which takes the place of today's saved -1. The lookup goes in a small static helper that returns -1 for a null caption or when no item matches. I don't use Items.IndexOf, for two reasons. It compares by exact equality. And I would rather not depend on how it treats a null argument. The prefix matching in the same method already ignores case with OrdinalIgnoreCase, and shapefile field names are often upper-cased by the tools that write them, so the helper ignores case too. If two captions differ only in case, the first one wins. Attribute tables with such pairs are unlikely.

The first load behaves as before. All four boxes start empty, so every saved caption is null, the lookup gives -1, and the prefix matches or index 0 decide. That matches today's saved -1 path.

The branch taken when comboBox_IDs2 already has items stays as it is. There the run 2 selection handlers run with _okChanging cleared, and the run 1 ID and statistics choices are not restored. Only the first branch and the two exclusion restores change. The exclusion comment that says they follow the same rule stays correct. The comment above the ID and statistics restore describes in-range indexes and the 5-of-4 example, so it has to be rewritten to describe caption matching, with a new example taken from the new lines.

Nothing outside the method relies on these locals. The new helper is private and static, and it adds no field, so the test harness that reads private instance fields by reflection is unaffected. Unattended runs call the string overload once per file on a fresh form, so every saved caption is null there and their column choices do not change.

A test should open one point file, select a non-default column in comboBox_IDs1 and comboBox_Exclude1, then open a second file whose table has the same captions in another order. It should check that SelectedItem still shows the same captions. A second case should use a second file that lacks the chosen caption and check that the prefix default is selected. A third should reopen the same file and check that every selected index is unchanged.

@@ -467,12 +467,14 @@
 					toolStripStatusLabel1.Text = "Shape file opened.";
 					toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
 
-					// The four column selections are saved before the lists are cleared, since
-					// Items.Clear resets SelectedIndex to -1.
-					int selectedIndex_Name = comboBox_IDs1.SelectedIndex;
-					int selectedIndex_Stat = comboBox_Stats1.SelectedIndex;
-					int selectedIndex_Exclude1 = comboBox_Exclude1.SelectedIndex;
-					int selectedIndex_Exclude2 = comboBox_Exclude2.SelectedIndex;
+					// The four column selections are saved by caption before the lists are cleared,
+					// since Items.Clear resets SelectedIndex to -1 and a position taken from the
+					// previous file may name a different column in the new one. A box with no
+					// selection saves null.
+					string selectedCaption_Name = comboBox_IDs1.SelectedItem as string;
+					string selectedCaption_Stat = comboBox_Stats1.SelectedItem as string;
+					string selectedCaption_Exclude1 = comboBox_Exclude1.SelectedItem as string;
+					string selectedCaption_Exclude2 = comboBox_Exclude2.SelectedItem as string;
 
 					comboBox_IDs1.Items.Clear();
 					comboBox_Stats1.Items.Clear();
@@ -509,18 +511,22 @@
 					comboBox_Exclude1.SelectedIndex = 0;
 					comboBox_Exclude2.SelectedIndex = 0;
 
-					// With run 2 columns not loaded yet, a saved choice that is still in range is
-					// kept, and the matched column is used otherwise. Example: a saved index of 5
-					// on a new file with 4 columns is out of range, so the Name column is chosen.
+					// With run 2 columns not loaded yet, a saved choice whose caption the new file
+					// also has is kept at its new position, and the matched column is used
+					// otherwise. Example: with "Station" chosen before, a new file with captions
+					// "Station", "MAE", "Name" keeps Station at index 0, while a new file with
+					// captions "ID", "Name", "MAE" gets the Name column at index 1.
 					if (comboBox_IDs2.Items.Count == 0)
 					{
-						if (-1 < selectedIndex_Name && selectedIndex_Name < comboBox_IDs1.Items.Count)
-							comboBox_IDs1.SelectedIndex = selectedIndex_Name;
+						int savedIndex_Name = FindCaptionIndex(comboBox_IDs1, selectedCaption_Name);
+						if (savedIndex_Name > -1)
+							comboBox_IDs1.SelectedIndex = savedIndex_Name;
 						else if (Name_Index > -1)
 							comboBox_IDs1.SelectedIndex = Name_Index;
 
-						if (-1 < selectedIndex_Stat && selectedIndex_Stat < comboBox_Stats1.Items.Count)
-							comboBox_Stats1.SelectedIndex = selectedIndex_Stat;
+						int savedIndex_Stat = FindCaptionIndex(comboBox_Stats1, selectedCaption_Stat);
+						if (savedIndex_Stat > -1)
+							comboBox_Stats1.SelectedIndex = savedIndex_Stat;
 						else if (MAE_Index > -1)
 							comboBox_Stats1.SelectedIndex = MAE_Index;
 					}
@@ -537,13 +543,15 @@
 
 					// The two exclusion columns follow the same rule, falling back to the
 					// Data_type and Layer columns.
-					if (-1 < selectedIndex_Exclude1 && selectedIndex_Exclude1 < comboBox_Exclude1.Items.Count)
-						comboBox_Exclude1.SelectedIndex = selectedIndex_Exclude1;
+					int savedIndex_Exclude1 = FindCaptionIndex(comboBox_Exclude1, selectedCaption_Exclude1);
+					if (savedIndex_Exclude1 > -1)
+						comboBox_Exclude1.SelectedIndex = savedIndex_Exclude1;
 					else if (Data_type_Index > -1)
 						comboBox_Exclude1.SelectedIndex = Data_type_Index;
 
-					if (-1 < selectedIndex_Exclude2 && selectedIndex_Exclude2 < comboBox_Exclude2.Items.Count)
-						comboBox_Exclude2.SelectedIndex = selectedIndex_Exclude2;
+					int savedIndex_Exclude2 = FindCaptionIndex(comboBox_Exclude2, selectedCaption_Exclude2);
+					if (savedIndex_Exclude2 > -1)
+						comboBox_Exclude2.SelectedIndex = savedIndex_Exclude2;
 					else if (Layer_Index > -1)
 						comboBox_Exclude2.SelectedIndex = Layer_Index;
 
@@ -566,6 +574,21 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the item in comboBox whose text equals caption, ignoring case,
+		/// or -1 when caption is null or no item matches. Used to carry a column choice over to a
+		/// newly opened shape file, whose columns may come in a different order.
+		/// </summary>
+		private static int FindCaptionIndex(ComboBox comboBox, string caption)
+		{
+			if (caption == null) return -1;
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (comboBox.Items[i].ToString().Equals(caption, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Same steps as the run 1 dialog but with the run 2 path box and name, passing the chosen
 		/// file on to the run 2 string overload.
 		/// </summary>
